A faerie selection cell only shows the right state just after it has been fully redrawn. If the working selection of an entry changes while its cell is on screen, the selected-of-available count and the selected mark stay as they were until someone redraws that cell by hand, so the display can disagree with the selection. A cell on screen should follow its entry's working selection by itself, including when an edit is dropped, without rebuilding the icon. Recycled, disabled or destroyed cells must not react to entries they no longer show. Existing reads and writes of the selection keep working.

The count text and the selected mark are both derived from `selectCount`, and today they are written in one place only, at the end of `RefreshUI`. The entry holds `selectCount` as a plain public field, so anything can change it and nothing learns of the change. The cell therefore shows whatever was true at its last `RefreshUI`, and each piece of code that edits a selection has to remember to redraw the right cell afterwards.

Take an item entry with a stack of 20 and `selectCount` 3. `RefreshUI` writes "3/20" and sets `isSelect` to true. If the panel then assigns 5, the present lines store 5 and do nothing else, so the cell still reads "3/20". With the new lines the assignment raises a notification, the cell writes "5/20", and `isSelect` stays true. Going from 5 to 0 gives "0/20" and clears the mark at once, where today both would stay.

Dropping an edit has the same weakness. `Refresh` on the entry copies `rawData` back into `selectCount`, and this too goes unseen by the cell. With `rawData` 0 and `selectCount` 1 on a faerie entry, `Refresh` makes the selection 0 while the cell keeps its selected mark. Once the notification lives in the assignment itself, `Refresh` is covered with its body unchanged, and I only want its comment to say so.

That is the main reason to put the notification in `selectCount` rather than in a new method that callers have to use. A separate method would leave every direct assignment silent, and I would have to find and convert them all. Turning the field into a property with the same name and type keeps plain reads, assignments, `+=` and `++` compiling as they are. The one thing a property does not allow is being passed by `ref` or `out`; I think it unlikely that anyone does that with a counter like this, but a build of the whole module has to confirm it.

The setter compares first and returns when the value is the same. This matters for `Refresh`, which a panel probably calls over a whole list of entries of which only a few were edited. Only the entries whose count really moves should touch their cells. The setter does not clamp to `count`: the field accepts any value today, and silently altering what a caller assigns would be a different change with its own consequences.

`rawData` stays a plain field. Neither the label nor the mark reads it, so `SetData`, which commits the working value, has nothing to show. The manager and the breach panel read `rawData` to decide what to send and what to total, and those reads are unaffected.

On the cell side I consider having the notification simply call `RefreshUI`. That would be shorter, but it runs `_icon.Init(info.itemInfo)` again for every single step of a selection, although the item itself has not changed. Splitting off the part that depends on the selection lets the full draw and the live update share the same lines, so the two cannot drift apart in format or in condition.

That shared part has to repeat one decision. In `RefreshUI` the label is written only inside the item branch, which is an `else if`, so an entry that somehow had both a faerie and an item is treated as a faerie. The extracted method therefore tests that `faeriesInfo` is null and `itemInfo` is not before writing `numLabel`. An entry with neither still only gets `isSelect`, as before.

The harder question is how long a cell listens. Cells belong to a loop scroll view and are reused, so a cell that stays subscribed to an old entry would paint that entry's count over a new icon. `Init` is where a cell receives its next data, so it stops following there, before `info` is reset. `RefreshUI` starts following once the drawing is done. Between the two, a change is not missed, because `RefreshUI` reads the current `selectCount` anyway, and no update reaches an icon that has not yet been filled for its entry.

`OnDisable` hands the icon back to the pool, so the cell must let go of the entry before that. Otherwise a later assignment would reach a cell whose icon has gone back to the pool. I also stop following in `OnDestory`, which is empty today, in case a cell is destroyed without a disable in between. Stopping twice is harmless, because the second call finds nothing followed.

I keep a separate private reference to the followed entry instead of unsubscribing through `info`. `info` is public and `Init` sets it to null, so by the time the cell wants to let go it may no longer point at the entry it subscribed to. The private reference always names the entry that was actually drawn, and the handler draws from it for the same reason.

Calling `RefreshUI` several times in a row is certainly allowed, so following must not pile up. Each call first releases the previous entry and then subscribes once, which leaves exactly one subscription however often the cell is redrawn. When `info` is null the cell releases and subscribes to nothing. An event rather than a single callback slot also means that two cells which briefly show the same entry are both kept right.

I use the plain `Action` delegate from `System`, which needs one import, and raise it with an explicit null check. An argument adds nothing, since the cell already knows which entry it follows. The handler does not write back to `selectCount`, so there is no risk of it triggering itself.

A test should pin down the entry and the cell separately. For the entry: assigning a new value raises the event once, assigning the same value raises nothing, `Refresh` after an edit raises once and without an edit not at all, and `SetData` never does. For the cell: "3/20" becomes "5/20" after an assignment with no redraw, a cell given another entry ignores the old one, and a disabled cell ignores its entry until it is initialised and drawn again.

@@ -4,8 +4,11 @@
  * rawData, so a selection can be edited and then kept with SetData or dropped with Refresh.
  * FaeriesSelectItem reads its entry from the extended dictionary under the key info. It shows the
  * icon, a selected-of-available count for items, and a selected state whenever selectCount is
- * non-zero.
+ * non-zero. RefreshUI draws the whole cell; from then on the cell follows the entry it drew and
+ * redraws only the count and the selected state when selectCount changes, until it is disabled,
+ * destroyed or initialised again.
  */
+using System;
 using Dalnoro.App.Cache;
 using Dalnoro.App.Faeries;
 using Dalnoro.App.Property;
@@ -18,10 +21,43 @@
 	{
 		public FaeriesInfo faeriesInfo;
 		public ItemInfo itemInfo;
-		public uint selectCount;
 		public uint rawData;
 		public int sort;
 
+		private uint _selectCount;
+
+		/// <summary>
+		/// Raised after selectCount has taken a different value, so a cell showing this entry can
+		/// follow it.
+		/// </summary>
+		public event Action selectCountChanged;
+
+		/// <summary>
+		/// The working selection. It is stored as assigned; keeping it within count is up to the
+		/// caller.
+		/// </summary>
+		public uint selectCount
+		{
+			get
+			{
+				return _selectCount;
+			}
+			set
+			{
+				if (_selectCount == value)
+				{
+					return;
+				}
+
+				_selectCount = value;
+
+				if (selectCountChanged != null)
+				{
+					selectCountChanged();
+				}
+			}
+		}
+
 		/// <summary>
 		/// A faerie counts as one unit and an item as its stack size; an entry with neither has 0,
 		/// so the panel can assign it no units.
@@ -53,6 +89,10 @@
 			this.itemInfo = info;
 		}
 
+		/// <summary>
+		/// Drops the working selection. Going through selectCount lets a cell on screen follow, and
+		/// an entry that was not edited raises nothing.
+		/// </summary>
 		public void Refresh()
 		{
 			selectCount = rawData;
@@ -69,6 +109,9 @@
 		private CommonIcon _icon;
 		private HotfixCurrencyLoopBaseInfo _baseInfo;
 
+		// The entry last drawn and still followed; null while the cell follows nothing.
+		private FaeriesSelectItemInfo _shownInfo;
+
 		public FaeriesSelectItemInfo info;
 
 		public override void Awake()
@@ -81,6 +124,10 @@
 			{
 				_icon = GameObjectPoolManager.iconCache.AddComponent(gameObject.transform.Find("Icon").gameObject);
 			}
+
+			// The previous entry must not draw into this cell any more. RefreshUI follows the new
+			// one once it is drawn.
+			Unwatch();
 
 			// Info is reset first so a recycled cell without an info entry draws nothing from its
 			// previous data.
@@ -99,10 +146,14 @@
 
 		public override void OnDestory()
 		{
+			Unwatch();
 		}
 
 		public override void OnDisable()
 		{
+			// Stop following before the icon goes back to the pool.
+			Unwatch();
+
 			if (_icon != null)
 			{
 				GameObjectPoolManager.ManualDropToCache(_icon, true);
@@ -133,15 +184,56 @@
 				else if (info.itemInfo != null)
 				{
 					_icon.Init(info.itemInfo);
-					_icon.numLabel = info.selectCount + "/" + info.count;
-				}
-
-				_icon.isSelect = info.selectCount != 0;
-			}
+				}
+
+				DrawSelect(info);
+			}
+
+			Watch(info);
 		}
 
 		public override void Start()
 		{
+		}
+
+		/// <summary>
+		/// Draws only what depends on selectCount, on an icon already set up for the entry.
+		/// </summary>
+		private void DrawSelect(FaeriesSelectItemInfo entry)
+		{
+			// Only items have a count label; a faerie takes precedence, as in RefreshUI.
+			if (entry.faeriesInfo == null && entry.itemInfo != null)
+			{
+				_icon.numLabel = entry.selectCount + "/" + entry.count;
+			}
+
+			_icon.isSelect = entry.selectCount != 0;
+		}
+
+		private void OnSelectCountChanged()
+		{
+			DrawSelect(_shownInfo);
+		}
+
+		private void Watch(FaeriesSelectItemInfo entry)
+		{
+			// Releasing first keeps a single subscription however often the cell is redrawn.
+			Unwatch();
+
+			if (entry != null)
+			{
+				_shownInfo = entry;
+				_shownInfo.selectCountChanged += OnSelectCountChanged;
+			}
+		}
+
+		private void Unwatch()
+		{
+			if (_shownInfo != null)
+			{
+				_shownInfo.selectCountChanged -= OnSelectCountChanged;
+				_shownInfo = null;
+			}
 		}
 	}
 }
